When I filter the enquiries by follow-up date and lead condition, open one of the results and come back, the page shows every enquiry again and I have to apply the filter again for each record I look at. Returning from the details page should show up-to-date results for the filter last applied. Going off to add a new enquiry should still bring back the full list, as it does now. Also, when a filter finds nothing or its request fails, the previous rows must not stay on the page, since they don't match what was asked for.

The trouble starts in OnNavigatingTo. It calls GetEnquiriesList unconditionally, and its own comment says this happens on every arrival, including a return from the details page. The header comment describes that load as fetching every enquiry. So the hook has no notion that the user was looking at a narrowed list a moment ago.

GetEnquiriesbyFilter is the other half of the cause. It builds an EnquiryFilterDTO in a local variable, sends it, publishes the result and forgets it. Once the handler finishes, nothing in the view model records that the rows in ListOfEnquiries are a filtered set. The hook could not do better even if it wanted to, because only the current picker values survive, and those are not the same thing as the filter that was applied.

Take four enquiries with ids 1, 2, 3 and 4, where the chosen date and lead condition match 2 and 4. Today the filter shows 2 and 4, the user opens 4, returns, and the hook reloads 1, 2, 3 and 4. With the filter remembered, the same return sends the same date and condition to GetEnquiryByEnquiryFilter and publishes 2 and 4, or whatever the server now considers a match.

There is a second way the rows and the filter disagree, inside the command itself. It calls ListOfEnquiries.Clear() before the request, and the comment above it claims stale rows are gone even if the request fails. Clear empties a plain List in place, and a List tells nobody about it. The bound page only hears about a change when the property is assigned, whose setter probably goes through SetProperty as the one for LeadStatusIndex does.

Suppose rows 7 and 9 are showing and the filter call returns null. At present the list object drops to zero items, the else branch shows "No Enquiries Found", and no assignment ever takes place, so the page probably goes on drawing 7 and 9 behind that message. An exception has the same outcome without the message. Assigning a fresh empty list instead makes the property change visible at once, so both rows go before the request is even sent, which is what the comment promised all along.

For the memory itself I keep one private field holding the last applied EnquiryFilterDTO, null when the full list is wanted. Re-reading Followupdate and LeadStatusIndex on return would need no field, but it is wrong in a plain case: a user applies one lead condition, moves the picker to another without applying it, and opens a row. On return the list would switch to a condition nobody asked for. The stored object keeps the values as they were when the command ran.

Another option is to skip the reload altogether when coming back, since the rows are still in memory. I don't want that, because the hook exists to refresh the page, and an enquiry's follow-up date or lead condition has probably been changed somewhere in between. Running the filter again keeps the refresh and lets a record that no longer matches fall out of the list.

A remembered filter needs a way to end, otherwise the full list becomes unreachable for as long as this page lives. Today leaving and returning is what brings everything back. Someone who goes to EnquiryPage to add an enquiry most likely wants to see it afterwards, and it may well not match the old filter. So NavigatetoEnquiry drops the filter just before it navigates, and the return from there takes the GetEnquiriesList path exactly as now. A newly created page starts with a null field and also loads everything.

The request and the publishing move into one method, ShowFilteredEnquiries, so that the command and the reload treat the answer alike. It assigns the sorted result, or an empty list when the response is null, and shows "No Enquiries Found" once if nothing is left. Treating null as an empty result matters more on the reload: if the only matching record has just changed its condition and the service answers null, leaving the old row under that message would bring back the very disagreement I am removing. It returns a Task so both callers can await it inside their own try, which needs the System.Threading.Tasks import.

The two callers differ in one deliberate respect. The command publishes an empty list first, because the old rows belong to a different question. The reload does not, because the rows on screen already answer the same filter; if the request throws, they stay, possibly a little dated but not wrong in kind. Both hold IsLoading while the call is pending and reset it after the catch, so neither can leave the page busy. Building the filter also stays inside the try, since ElementAt throws when LeadStatusIndex is outside the dictionary, and in an async void handler that would otherwise escape.

The comments have to follow. The header says every visit fetches every enquiry, and the hook's summary implies the same, so both must mention the filtered return. The page's code-behind also calls Extend on this view model, and nothing here touches that member. What I still want to check on a device is that the system back button reaches OnNavigatingTo the way the hook's comment describes, because the return path depends on it.

A test should apply a filter, call OnNavigatingTo and expect the second request to carry the same date and lead condition, even after LeadStatusIndex has been moved in between. A second should run AddEnquiryCommand after filtering and expect the next arrival to ask for all enquiries. A third should listen for property changes on ListOfEnquiries while the filter call returns null or throws, and expect an empty list to have been announced. The service calls are static, so these probably need a stubbed server behind them rather than a mock.

@@ -1,8 +1,9 @@
 /*
- * Backs the enquiries list page. Each time the page is navigated to, it fetches every enquiry from
- * the CRM service, deserializes the JSON and publishes it sorted by EnquiryId in ListOfEnquiries.
- * The filter command replaces that list with the server's results for the chosen follow-up date
- * and lead condition. Selecting an enquiry fetches its full record and hands it to the details
+ * Backs the enquiries list page. Unless a filter is applied, each arrival at the page fetches every
+ * enquiry from the CRM service, deserializes the JSON and publishes it sorted by EnquiryId in
+ * ListOfEnquiries. The filter command replaces that list with the server's results for the chosen
+ * follow-up date and lead condition, and a return from the details page runs the same filter
+ * again. Selecting an enquiry fetches its full record and hands it to the details
  * page. IsLoading is shared by most async handlers as a busy flag, so a tap made while a call is
  * pending does nothing. Other members build per-product groups, and Extend shows the items of one
  * group at a time.
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Telerik.XamarinForms.DataGrid;
 using Microsoft.AppCenter.Crashes;
@@ -129,6 +131,11 @@
         }
         private int _leadStatusIndex;
         /// <summary>
+        /// The filter last applied by the filter command, or null when the full list is wanted. It
+        /// keeps the values as they were applied, whatever the pickers are moved to afterwards.
+        /// </summary>
+        private EnquiryFilterDTO _appliedFilter;
+        /// <summary>
         /// Group headers shown in the expandable list. This collection is replaced rather than
         /// edited, so each rebuild raises a property change.
         /// </summary>
@@ -179,12 +186,16 @@
         }
 
         /// <summary>
-        /// Reloads on every arrival at the page, including a return from the details page.
-        /// GetEnquiriesList is async void, so this hook returns before the data arrives.
+        /// Reloads on every arrival at the page, including a return from the details page. An
+        /// applied filter is run again, otherwise every enquiry is fetched. Both loaders are async
+        /// void, so this hook returns before the data arrives.
         /// </summary>
         public void OnNavigatingTo(INavigationParameters parameters)
         {
-            GetEnquiriesList();
+            if (_appliedFilter == null)
+                GetEnquiriesList();
+            else
+                ReloadFilteredEnquiries();
 
         }
         /// <summary>
@@ -346,6 +357,8 @@
             if (IsLoading == false)
             {
                 IsLoading = true;
+                // A new enquiry may not match the filter, so the return shows the full list.
+                _appliedFilter = null;
                 await _navigationService.NavigateAsync("EnquiryPage");
                 IsLoading = false;
             }
@@ -425,37 +438,66 @@
         }
 
         /// <summary>
-        /// Clears the current results before asking the server, so stale rows are gone even if the
-        /// request fails.
-        /// </summary>
-        private async void GetEnquiriesbyFilter()
+        /// Runs the applied filter again. The current rows already belong to that filter, so they
+        /// stay until the answer arrives, and also if the request fails.
+        /// </summary>
+        private async void ReloadFilteredEnquiries()
         {
             if (IsLoading == false)
             {
                 IsLoading = true;
                 try
                 {
-                    ListOfEnquiries.Clear();
+                    await ShowFilteredEnquiries(_appliedFilter);
+                }
+                catch (Exception)
+                {
+                }
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the server's results for the filter, sorted by EnquiryId. A null response
+        /// counts as no results. Exceptions and IsLoading are left to the caller.
+        /// </summary>
+        private async Task ShowFilteredEnquiries(EnquiryFilterDTO filter)
+        {
+            var getFilterdEnquiries = await CRMApp.ServiceCalls.CRMCalls.GetEnquiryByEnquiryFilter(JsonConvert.SerializeObject(filter));
+            var lstEnquirys = new List<Enquiries>();
+            if (getFilterdEnquiries != null)
+            {
+                lstEnquirys = JsonConvert.DeserializeObject<List<Enquiries>>(getFilterdEnquiries);
+            }
+            ListOfEnquiries = lstEnquirys.OrderBy(x => x.EnquiryId).ToList();
+            if (ListOfEnquiries.Count == 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("", "No Enquiries Found", "ok");
+            }
+        }
+
+        /// <summary>
+        /// Publishes an empty list before asking the server, so stale rows are gone even if the
+        /// request fails. The filter is remembered for the return from the details page.
+        /// </summary>
+        private async void GetEnquiriesbyFilter()
+        {
+            if (IsLoading == false)
+            {
+                IsLoading = true;
+                try
+                {
+                    // Clearing the list in place would raise no property change, so the page
+                    // would keep drawing the old rows.
+                    ListOfEnquiries = new List<Enquiries>();
                     // Date drops the time of day from the picked follow-up date. The lead
                     // condition is the dictionary key at the picker's index.
-                    EnquiryFilterDTO filter = new EnquiryFilterDTO()
+                    _appliedFilter = new EnquiryFilterDTO()
                     {
                         FollowupDate = Followupdate.Date,
                         LeadCondition = (LeadConditionStatus)leadStatus.ElementAt(LeadStatusIndex).Key
                     };
-                    var getFilterdEnquiries = await CRMApp.ServiceCalls.CRMCalls.GetEnquiryByEnquiryFilter(JsonConvert.SerializeObject(filter));
-                    if (getFilterdEnquiries != null)
-                    {
-                        var lstEnquirys = JsonConvert.DeserializeObject<List<Enquiries>>(getFilterdEnquiries);
-                        ListOfEnquiries = lstEnquirys.OrderBy(x => x.EnquiryId).ToList();
-                        if (ListOfEnquiries != null && ListOfEnquiries.Count == 0)
-                        {
-                            await Application.Current.MainPage.DisplayAlert("", "No Enquiries Found", "ok");
-                        }
-
-                    }
-                    else
-                        await Application.Current.MainPage.DisplayAlert("", "No Enquiries Found", "ok");
+                    await ShowFilteredEnquiries(_appliedFilter);
 
                 }
                 catch (Exception)
